The trustee's opinion enum EStanoviskoSpravce carries two text schemes in one type, digits and words. Both schemes have a blank member described as "Nevyplněno", so a description alone cannot say which blank is meant, and a choice list built from the whole enum mixes both vocabularies.

Make it possible to list the members of just one scheme with their descriptions, to find a member from its description within a chosen scheme, and to ask whether a value is blank in either scheme. A description foreign to the chosen scheme must be refused. Existing members, values, XML texts and descriptions must stay unchanged.

EStanoviskoSpravce does two jobs. Nevyplneno, Vydat and Nevydat form a digit scheme, while ANO, NE and NEVYPLNENO form a word scheme. The summary above the enum says so, and it also admits the consequence: the two blank members share the Description Nevyplněno, so a lookup by description cannot tell them apart. At present the split between the schemes exists only in that sentence; nothing in the code can act on it.

The cause is that a description is being used as a key although it is only unique within a scheme. Take the text "Nevyplněno". A search over all members in value order stops at Nevyplneno, whose XML text is empty. If the form field speaks the word scheme, the right answer is NEVYPLNENO, whose XML text is "NEVYPLNENO". Nothing fails in that case; the export simply carries an empty text where a word belongs, which is the unpleasant kind of mistake to track down.

Choice lists have the same weakness. The fDalsiSpravce form fills a lookup from all described members of EFunkce, and that works because EFunkce has one vocabulary. The same pattern applied to EStanoviskoSpravce would probably offer six rows, with Nevyplněno twice and Vydat next to Ano. A user could then pick a value that does not belong to the field at all.

The cleanest model on paper is two enums, one per scheme. I reject that because the type is public and the form classes probably hold fields of it, so splitting it breaks them. Renaming one blank's description would make the texts unique, but it changes what people read on screen and still leaves the vocabularies mixed. Neither the members nor their texts should move.

What remains is to make the scheme something the code can read. I put a small marker attribute, SlovniStanoviskoAttribute, on ANO, NE and NEVYPLNENO, and treat unmarked members as the digit scheme. This fits the way the enum already works, since each member carries its XML text and its display text as attributes. A switch in a helper would do the same job, but it would keep the membership away from the members and be easy to forget when one is added.

Deriving the scheme from the XML text is another option, for instance by testing whether it starts with a digit. I avoid it because the digit scheme's blank writes an empty string, so it would need a special case at once, and because a rule guessed from the shape of a text is weaker than a stated fact. The member name is no better a signal: upper case happens to mark the word scheme today, but that is only a naming habit.

The reading side is one static class, StanoviskoSpravceSchema. SeznamSPopisy returns the members of one scheme paired with their descriptions, ready for a list. ZPopisu searches exactly that list, so what a list offers and what a lookup accepts cannot drift apart. Both take a bool for the scheme. An enum for it would read slightly better at the call, but the header comment promises that every enum here starts with Nevyplneno and writes an empty string, and a scheme selector has no sensible blank.

With this in place, ZPopisu("Nevyplněno", false) gives Nevyplneno and ZPopisu("Nevyplněno", true) gives NEVYPLNENO. ZPopisu("Ano", true) gives ANO, while ZPopisu("Ano", false) throws an ArgumentException naming the text. Throwing matters here: falling back to a blank would turn a wrong scheme into a quietly empty opinion, which is the very confusion I want to remove. A null description matches nothing and ends in the same exception.

Blankness deserves its own question. Comparing a value with Nevyplneno alone returns false for NEVYPLNENO, although both mean that nothing was filled in. JeNevyplneno answers true for the two blanks and false for the rest, so a caller need not know which scheme the value came from. I deliberately do not convert Vydat to ANO or Nevydat to NE. The enum does not say that those answers are equivalent, and an invented mapping could alter the meaning of a form.

One detail needs care in the reflection. The two blanks differ only in letter case, so the field must be found with a case-sensitive name, which is what GetField does by default. A number outside the enum has no field of that name, so the attribute reader returns null and JeSlovni answers false instead of failing. Such a number never reaches the list, because the list walks the defined values only. The order is value order, so the word list reads ANO, NE, NEVYPLNENO, with the blank last.

For existing code nothing should shift. The members keep their order and therefore their numbers, and the XmlEnum and Description attributes stay as they are. The XML serializer has no interest in a marker attribute it does not know. EnumHelper presumably asks for DescriptionAttribute specifically, as each member already carries a second attribute beside it, though that is worth a quick check. The summary and the header comment need to point to the scheme-aware route, and the file needs the System and System.Collections.Generic namespaces.

Tests should pin down the exact contents of both lists, since a new word member without the marker would silently land among the digits. They should look up Nevyplněno in each scheme and expect different members, and expect the exception for Ano among digits and Vydat among words. JeNevyplneno should be checked across all six members. Finally, a serialization check that NEVYPLNENO still writes its word and Nevyplneno still writes an empty text would guard the exported format.

@@ -1,8 +1,11 @@
 /*
  * Declares further XML value sets for a form, mapping each member to text through XmlEnum and to
  * Czech display text through DescriptionAttribute. In every enum here the 0 member is Nevyplneno
- * and writes an empty string.
+ * and writes an empty string. EStanoviskoSpravce mixes two text schemes; StanoviskoSpravceSchema
+ * reads them one at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -60,8 +63,9 @@
 
     /// <summary>
     /// Holds two text schemes in one type: digits for Nevyplneno, Vydat and Nevydat, and words for
-    /// ANO, NE and NEVYPLNENO. Nevyplneno and NEVYPLNENO share the Description Nevyplněno, so
-    /// looking a member up by its description cannot tell them apart.
+    /// ANO, NE and NEVYPLNENO, which carry SlovniStanoviskoAttribute. Nevyplneno and NEVYPLNENO
+    /// share the Description Nevyplněno, so a description alone cannot tell them apart; look members
+    /// up through StanoviskoSpravceSchema, which takes the scheme as well.
     /// </summary>
     public enum EStanoviskoSpravce
     {
@@ -78,14 +82,17 @@
         [Description("Nevydat")]
         Nevydat,
 
+        [SlovniStanovisko]
         [XmlEnum("ANO")]
         [Description("Ano")]
         ANO,
 
+        [SlovniStanovisko]
         [XmlEnum("NE")]
         [Description("Ne")]
         NE,
 
+        [SlovniStanovisko]
         [XmlEnum("NEVYPLNENO")]
         [Description("Nevyplněno")]
         NEVYPLNENO,
@@ -112,4 +119,67 @@
         Nedoporucuji,
     }
 
+    /// <summary>
+    /// Marks the members of EStanoviskoSpravce that belong to the word scheme. Members without it
+    /// belong to the digit scheme.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SlovniStanoviskoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads EStanoviskoSpravce one text scheme at a time. The parameter slovni selects the word
+    /// scheme when true and the digit scheme when false.
+    /// </summary>
+    public static class StanoviskoSpravceSchema
+    {
+        /// <summary>
+        /// Members of the chosen scheme in value order, each with its description.
+        /// </summary>
+        public static List<KeyValuePair<EStanoviskoSpravce, string>> SeznamSPopisy(bool slovni)
+        {
+            var seznam = new List<KeyValuePair<EStanoviskoSpravce, string>>();
+            foreach (EStanoviskoSpravce clen in Enum.GetValues(typeof(EStanoviskoSpravce)))
+            {
+                if (clen.JeSlovni() == slovni)
+                    seznam.Add(new KeyValuePair<EStanoviskoSpravce, string>(clen, Atribut<DescriptionAttribute>(clen).Description));
+            }
+            return seznam;
+        }
+
+        /// <summary>
+        /// Finds the member with the given description in the chosen scheme. Throws
+        /// ArgumentException when the scheme has no such description.
+        /// </summary>
+        public static EStanoviskoSpravce ZPopisu(string popis, bool slovni)
+        {
+            foreach (var polozka in SeznamSPopisy(slovni))
+            {
+                if (polozka.Value == popis)
+                    return polozka.Key;
+            }
+            throw new ArgumentException("Popis nepatří do zvoleného schématu stanoviska: " + popis, "popis");
+        }
+
+        public static bool JeSlovni(this EStanoviskoSpravce stanovisko)
+        {
+            return Atribut<SlovniStanoviskoAttribute>(stanovisko) != null;
+        }
+
+        /// <summary>
+        /// True for the blank member of either scheme.
+        /// </summary>
+        public static bool JeNevyplneno(this EStanoviskoSpravce stanovisko)
+        {
+            return stanovisko == EStanoviskoSpravce.Nevyplneno || stanovisko == EStanoviskoSpravce.NEVYPLNENO;
+        }
+
+        private static T Atribut<T>(EStanoviskoSpravce stanovisko) where T : Attribute
+        {
+            var pole = typeof(EStanoviskoSpravce).GetField(stanovisko.ToString());
+            return pole == null ? null : (T)Attribute.GetCustomAttribute(pole, typeof(T));
+        }
+    }
+
 }
